The per-round bookkeeping in RaceConfiguration is spread across near-identical code. Group letters and rank offsets are assigned in two separate passes that each regroup the rounds by type and keep their own counters. The rule "a lower Round value is an earlier round" is written out twice. "The groups of one round type" is filtered by hand in two more places. I'd like this class to state each of these ideas once, so the next change to the lettering, offset or ordering rules touches one spot. Letters, offsets, Skaters, HighestRound, the indexer and the ordering error must all behave exactly as they do now.

After parsing, InferUnspecifiedParameters runs three steps in order: AssertRoundsInOrder, AssignGroupLetters and AssignRankOffset. The last two have the same outline. Each calls Groups.GroupBy(x => x.Type), walks every group of a type in listed order and keeps a running counter that restarts per type. One counter starts at 64 and is pre-incremented into a char. The other starts at 0 and has each group's Skaters added before the result is stored. The only difference is what they write into each RoundConfiguration. Both walks visit the same groups in the same order, so doing them in two passes buys nothing and splits one rule over two methods.

I want a single method that walks each type's groups once and sets both Group and RankOffset. It keeps the letter counter and the offset accumulator side by side. GroupBy in LINQ keeps keys in order of first appearance and keeps elements in source order within each key. So the merged loop reaches every RoundConfiguration in the same sequence as each of today's loops, and assigns the same letter and the same offset.

The existing comments carry the rules worth keeping. Letters restart at 'A' for each round type. Offsets are cumulative and include the group itself, so Final groups of 4 and 6 skaters get offsets of 4 and 10. I will fold both into one comment inside the merged loop. Those Final groups come out today as letters A and B with offsets 4 and 10, and they come out the same after the change. Take a second case: two groups of one earlier round type with 5 and 5 skaters, followed by one Final of 8. Today the earlier groups get A/5 and B/10 and the Final gets A/8. The merged loop gives exactly those values, because each type still gets fresh counters at the top of its iteration.

One ordering detail does change. Today every group gets its letter before any group gets its offset. After the change, each group gets its letter and then its offset before the loop moves on. That only matters if the Group or RankOffset setters on RoundConfiguration read each other, or if reading Skaters can throw partway through. Both are probably plain properties. In that case the end state is identical, and that end state is all InferUnspecifiedParameters exposes.

The second duplication is the ordering rule. HighestRound orders the distinct types with OrderBy(x => (int) x). AssertRoundsInOrder orders the groups with OrderBy(x => (int)x.Type). Both encode "the lower numeric value is the earlier round", and the comment on HighestRound says so. If that mapping ever changes, one place could easily be updated and the other missed. Then HighestRound would report a round the order check no longer treats as first. I will add a small private static RoundOrder(Round) that returns the cast, and both sorts will call it. The cast stays exactly what it is, so the sort keys do not change. The sort stays stable as the AssertRoundsInOrder comment says, and the SequenceEqual comparison sees the same list. The exception text "Rounds must be specified from earliest to latest" stays as it is.

I am not turning the ordering into a comparer or sorting Groups in place. Sorting in place would quietly accept out-of-order input that is rejected today. The QualificationTable parser probably relies on that rejection to catch mistakes in the table text.

The third duplication is filtering groups by type. Skaters sums Groups.Where(x => x.Type == Round.Final), and the indexer runs FirstOrDefault over the same type test combined with a letter test. A private GroupsOf(Round type) that returns the filtered sequence gives both of them the same vocabulary. Skaters becomes GroupsOf(Round.Final).Sum(x => x.Skaters). The indexer becomes GroupsOf(round).FirstOrDefault(x => x.Group == group). Where followed by FirstOrDefault with a predicate yields the first element that satisfies both conditions, so the indexer still returns the first group with that type and letter, or null. GroupsOf returns IEnumerable<RoundConfiguration>. The file already uses List without an explicit using, so the project's implicit usings cover System.Collections.Generic.

I considered using GroupsOf inside the merged assignment loop. That would mean iterating the distinct types and filtering Groups once per type. It costs a scan per type and duplicates what GroupBy already does in one pass. GroupBy stays in the assignment method, and GroupsOf serves the two lookups that really concern a single type.

Callers should notice nothing. The QualificationTable parser constructs a RaceConfiguration, appends parsed RoundConfiguration groups to Groups, and calls Validate. ProgressionDistance and ProgressionRound read Groups and filter by Type themselves. None of them call AssignGroupLetters or AssignRankOffset, which are private, so merging them is safe. InferUnspecifiedParameters keeps its signature, including the unused qt parameter, because it is public and may be called by name. HighestRound still throws on an empty Groups list, because First() is still the last call. Skaters still returns 0 when there is no Final.

Edge cases: a configuration with only Final groups still gets letters from 'A' and cumulative offsets. With an empty Groups list the merged loop does nothing, just as both old loops did nothing. If more than 26 groups share a type, the letter counter runs past 'Z' into '[' and beyond, as it does today. I am deliberately not changing that, since the task is a pure restructuring.

A test should pin down the observable results around InferUnspecifiedParameters. Take two groups of an earlier type of 5 and 5 skaters followed by Finals of 4 and 6. It should expect letters A, B, A, B and offsets 5, 10, 4, 10. It should expect Skaters to be 10 and the indexer for Final 'B' to return the group of 6. A second test should list a Final before an earlier round and expect the same exception message. A third should confirm that HighestRound on a mixed configuration returns the type with the lowest numeric value.

@@ -18,12 +18,12 @@
 	{
 		// Returns the round type with the lowest numeric value, which the ordering check treats as
 		// the earliest, and throws if there are no groups.
-		get { return Groups.Select(x => x.Type).Distinct().OrderBy(x => (int) x).First(); }
+		get { return Groups.Select(x => x.Type).Distinct().OrderBy(x => RoundOrder(x)).First(); }
 	}
 
 	public int Skaters
 	{
-		get { return Groups.Where(x => x.Type == Round.Final).Sum(x => x.Skaters); }
+		get { return GroupsOf(Round.Final).Sum(x => x.Skaters); }
 	}
 
 	public RaceConfiguration(QualificationTable qualificationTable)
@@ -34,33 +34,22 @@
 	public void InferUnspecifiedParameters(QualificationTable qt)
 	{
 		AssertRoundsInOrder();
-		AssignGroupLetters();
-		AssignRankOffset();
+		AssignGroupLettersAndRankOffsets();
 	}
 
-	private void AssignRankOffset()
-	{
-		foreach (var g in Groups.GroupBy(x => x.Type))
-		{
-			int offset = 0;
-			foreach (var rg in g)
-			{
-				// Offsets are cumulative and include the group itself, so Final groups of 4 and 6
-				// skaters get offsets of 4 and 10.
-				rg.RankOffset = (offset += rg.Skaters);
-			}
-		}
-	}
-
-	private void AssignGroupLetters()
+	private void AssignGroupLettersAndRankOffsets()
 	{
 		foreach (var g in Groups.GroupBy(x => x.Type))
 		{
 			int i = 64; // ASCII 65 = 'A'
+			int offset = 0;
 			foreach (var rg in g)
 			{
-				// Letters restart at 'A' for each round type and follow the listed order.
+				// Letters restart at 'A' for each round type and follow the listed order. Offsets
+				// are cumulative and include the group itself, so Final groups of 4 and 6 skaters
+				// get letters A and B and offsets of 4 and 10.
 				rg.Group = (char)(++i);
+				rg.RankOffset = (offset += rg.Skaters);
 			}
 		}
 	}
@@ -69,9 +58,20 @@
 	{
 		// OrderBy is stable, so groups of the same type keep their order, and the check fails only
 		// when a later round type is listed before an earlier one.
-		var ordered = Groups.OrderBy(x => (int)x.Type).ToList();
+		var ordered = Groups.OrderBy(x => RoundOrder(x.Type)).ToList();
 		if (!Groups.SequenceEqual(ordered))
 			throw new Exception("Rounds must be specified from earliest to latest");
+	}
+
+	private IEnumerable<RoundConfiguration> GroupsOf(Round type)
+	{
+		return Groups.Where(x => x.Type == type);
+	}
+
+	// A lower numeric value is an earlier round; both the ordering check and HighestRound use this.
+	private static int RoundOrder(Round type)
+	{
+		return (int)type;
 	}
 
 	/// <summary>
@@ -82,7 +82,7 @@
 	/// <returns>The round, or null if not found</returns>
 	public RoundConfiguration this[Round round, char group]
 	{
-		get { return Groups.FirstOrDefault(x => x.Type == round && x.Group == group); }
+		get { return GroupsOf(round).FirstOrDefault(x => x.Group == group); }
 	}
 
 	public void Validate()
